Recording a potential sanitizer or validator call does avoidable work for every traced input. Parameter labels such as P0 or P1 are formatted and concatenated afresh each time, and a validator call builds the same label twice. The input's top event is also read a second time for a value that nothing uses, and the one-element trace list gets more room than it needs. This code runs inside the monitored application's own calls, so please cut that per-call overhead. The recorded events, their labels and the tracked flags must stay exactly as they are.

Everything I want to touch runs after the null check on `inputOriginalTrace`, so the cost falls on calls whose string argument is already traced. In an application that sanitizes or validates request data, that can happen many times per request, and the monitored code waits for it. Small allocations on this path are therefore worth removing, provided the recorded result does not move.

The clearest waste is in the member tags. `snapMemberTagInput` is `"P" + inputOriginalStringIndex`, which formats an integer and concatenates it on every call. For a validator, the `DataPointerType.Parameter` case of the switch builds the very same text again for `outputSnapMemTag`. The set of values is tiny, because a tag depends only on the position of the string argument, and that position is nearly always small.

Next to that sit two smaller costs. `inputToCopyEvent` reads `TopEvent` from the trace, although the same property is already read earlier to derive the tag ranges, and the local is never used. The list passed to `CreateCustomEvent` is created without a capacity, so its first insertion allocates an array of four slots for a single trace. The event probably keeps that list, in which case the spare slots live as long as the trace does.

The switch itself exists only to turn `returnDataPointerType` into a string. That variable starts as `ReturnField` and becomes `Parameter` only in the validator branch, so the `This` case can never be reached. One boolean, `outputIsInput`, carries the same information. When it is true, the output tag is simply the input tag, which removes the second concatenation without any lookup. When it is false, the tag is the literal `"R"`, as today. Any control type other than `Validator` still falls on the `"R"` side, because the boolean tests for `Validator` and the old variable also left `ReturnField` in place for everything else.

For the input tag I prefer a fixed array of literals, `"P0"` to `"P7"`, over a dictionary that fills up at run time. The array needs no locking, is never written after initialisation and cannot grow. Reusing only the validator's own tag would be simpler still, but every sanitizer and validator call would then go on building one string. An index of 8 or more falls back to the concatenation, so a method with a long parameter list gets its correct tag at the old price.

Take a validator whose string argument is at index 1. Today the code builds `"P1"` for the output and a second, separate `"P1"` for the input. With the new lines, both variables refer to the single `"P1"` in the table, and no string is created. For a sanitizer with its string at index 0, the pair is `"P0"` and `"R"` both before and after. For a validator with its string at index 9, both tags are `"P9"`, now built once instead of twice.

The tracked flags need care, because the test on `returnDataPointerType` also decides whether `snapshot.Return.Tracked` is set. It becomes a test on `!outputIsInput`, so a sanitizer still marks the return value and a validator still marks only the argument. The event controller calls `Execute` with the signature, the context, the control type and the two context objects, and none of that changes. The saving per call is modest, since `CaptureMethodCall` probably costs far more, but it comes without any change in behaviour.

Tests should pin down the tags rather than the allocations. A validator with its string at index 1 should produce an event with `P1` as both source and target, and with the return value not marked by this code. A sanitizer at index 0 should give `P0` and `R`, with the return marked. Indexes 7 and 8 are worth a case each, because they lie on either side of the end of the table and must yield `P7` and `P8`.

@@ -26,6 +26,18 @@
 {
 	public static class PotentialControlAction
 	{
+		// Snapshot member tags for the usual parameter positions, so that recording a traced call
+		// does not have to build them again.
+		private static readonly string[] ParameterTags =
+		{
+			"P0", "P1", "P2", "P3", "P4", "P5", "P6", "P7"
+		};
+
+		private static string GetParameterTag(int index)
+		{
+			return index < ParameterTags.Length ? ParameterTags[index] : "P" + index;
+		}
+
 		/// <summary>
 		/// Records a call to a probable sanitizer or validator. Only the first string argument is
 		/// treated as the controlled input.
@@ -89,8 +101,8 @@
 			if (inputOriginalTrace == null)
 				return;
 
-			// Is the output the same as input (param0), or is the return the field to look at?
-			var returnDataPointerType = DataPointerType.ReturnField;
+			// Is the output the same as the input parameter, or is the return the field to look at?
+			var outputIsInput = controlType == PotentialSecurityControlType.Validator;
 
 			object outputObject = null;
 			int outputObjectLen = 0;
@@ -101,7 +113,6 @@
 			{
 				outputObjectLen = inputOriginalString.Length;
 				outputObject = inputOriginalString;
-				returnDataPointerType = DataPointerType.Parameter;
 			}
 			else
 			{
@@ -137,33 +148,17 @@
 			// The snapshot argument index matches the index of the string argument found above.
 			snapshot.Args[inputOriginalStringIndex].Tracked = true;
 
-			if (returnDataPointerType == DataPointerType.ReturnField)
+			if (!outputIsInput)
 			{
 				snapshot.Return.Tracked = true;
 			}
 
-			string outputSnapMemTag = null;
-
-			switch (returnDataPointerType)
-			{
-				case DataPointerType.This:
-					outputSnapMemTag = "O";
-					break;
-				case DataPointerType.ReturnField:
-					outputSnapMemTag = "R";
-					break;
-				case DataPointerType.Parameter:
-					// For a validator, input and output point at the same parameter, for example
-					// P1 and P1.
-					outputSnapMemTag = "P" + inputOriginalStringIndex;
-					break;
-			}
-
-			var snapMemberTagInput = "P" + inputOriginalStringIndex;
-
-			var inputToCopyEvent = inputOriginalTrace.TopEvent;
-
-			var controlEvent = AssessEventFactory.CreateCustomEvent(snapshot, new List<AssessTrace>(){inputOriginalTrace},
+			var snapMemberTagInput = GetParameterTag(inputOriginalStringIndex);
+
+			// For a validator, input and output point at the same parameter, for example P1 and P1.
+			var outputSnapMemTag = outputIsInput ? snapMemberTagInput : "R";
+
+			var controlEvent = AssessEventFactory.CreateCustomEvent(snapshot, new List<AssessTrace>(1){inputOriginalTrace},
 					methodSig, SensorEventType.CUSTOM_EVENT, "TAG", snapMemberTagInput, outputSnapMemTag, assessContext);
 
 			controlEvent.TagRanges = outputTagRanges;
